The saved chart settings only hold raw values. Hatch patterns live in a jagged array where the outer array, each inner array and each slot may be null. Every viewer that draws bars has to check all three levels and then rebuild two colors from ARGB integers before it can make a brush. Writing a pattern into a chart or series slot that does not exist yet means building or copying arrays by hand. The settings should offer safe reading, writing and brush creation for these patterns, and the saved XML must stay exactly as it is now.

Today HatchPattern2D is a plain value holder. It has a HatchStyle and two ints that hold packed ARGB values, and it exposes them through BarHatchStyle, ForegroundColor and BackgroundColor. ChartSetting keeps the patterns in a HatchPattern2D[][] field behind the BarchartHatchPattern2D property. The doc comment on that property already warns that the outer array, each inner array and each element can be null, and it tells callers to check every level before indexing. The file header says the same from the other side: the types only store values, and callers turn a pattern into a brush with Color.FromArgb.

That division of labour is the weakness. The viewers that draw bar charts each make their own HatchBrush from BarHatchStyle, Color.FromArgb(ForegroundColor) and Color.FromArgb(BackgroundColor). Each of them also has to walk the jagged array safely first. The knowledge of how a stored pattern becomes something drawable is spread across several viewers. The knowledge of how the jagged array may be shaped sits only in a comment. Writing is worse than reading. Nothing in ChartSetting helps anyone put a pattern at chart 2, series 3 when the outer array is shorter or the inner array is null. A caller has to allocate, copy and reassign the arrays itself.

I want to move both concerns into the settings types, because they belong to what the file is for. HatchPattern2D will gain a way to produce its own HatchBrush. It will also get Color-typed views of its two colors, so nobody has to remember that the ints are packed ARGB. ChartSetting will gain methods that read the pattern count for a chart, read one pattern, store one pattern (growing the arrays as needed), and build the brush for one chart and series position.

The hard constraint is the stored XML. XmlSerializer writes every public read/write property. If I add a public Color property to HatchPattern2D without marking it, the serializer tries to write it. That would either change the saved format or fail on the Color struct. So the two new Color-typed properties get System.Xml.Serialization.XmlIgnoreAttribute, in the same fully qualified attribute style the file already uses for XmlRootAttribute and XmlElementAttribute. On ChartSetting I add only methods, no properties, because methods are never serialized. The XML for an existing settings file therefore stays byte for byte what it is today, and older files load unchanged.

I considered replacing the int color properties with Color ones and serializing a converter string instead. The int representation is the stored format, though. ForegroundColor and BackgroundColor are read by viewers today and must keep returning the same ints. So the ints stay the serialized truth, and the Color views are computed from them on every get and written back through ToArgb on every set. Take the default constructor's blue. Color.Blue.ToArgb() gives -16776961. ForegroundColor keeps returning -16776961 exactly as now, and ForegroundColorValue returns Color.FromArgb(-16776961), which has the same ARGB as blue. As the existing constructor comment already says, it is an ARGB color rather than the named Color.Blue.

For the brush, CreateBrush on HatchPattern2D builds a new HatchBrush from barHatchStyle and the two rebuilt colors. That is the same expression the viewers write by hand. HatchBrush is disposable, so the doc comment says the caller owns the brush and must dispose it. I do not cache a brush inside the pattern. The pattern is a serializable value object, and holding an unmanaged GDI+ resource there would tie its lifetime to a settings object that may live for the whole process.

On ChartSetting, GetHatchPatternCount(chartIndex) returns 0 in three cases: the outer array is null, chartIndex is negative or not below the outer length, or the chart's inner array is null. In every other case it returns the inner length. GetHatchPattern(chartIndex, seriesIndex) uses that count. A seriesIndex below 0 or not below the count yields null, and otherwise it returns the slot, which itself may still be null. Because the count already covers the null outer and inner arrays, the final double index is safe. CreateHatchBrush combines the two: it gets the pattern and returns null when there is none, otherwise pattern.CreateBrush().

SetHatchPattern is where I have to be careful about shapes. Negative indices are programmer errors, so I throw ArgumentOutOfRangeException naming the parameter. That needs a using for System, which the file does not have yet, and Array.Copy lives there too. If the outer array is null or too short, I allocate a new outer array of length chartIndex + 1 and copy the old rows across. The inner array gets the same treatment with seriesIndex + 1. Existing entries keep their positions and every new slot is null. I use Array.Copy instead of Array.Resize so that the code stays in the same plain style as the rest of the file and works the same for both levels.

Clearing is an edge case. Passing null for a slot that does not exist should not make the arrays bigger just to store a null. So when pattern is null and seriesIndex is not below GetHatchPatternCount(chartIndex), the method returns without touching anything. Passing null for an existing slot sets it to null and shrinks nothing.

Here is an example of a write. On a fresh ChartSetting, BarchartHatchPattern2D is null, so today any direct index such as BarchartHatchPattern2D[2][3] throws a NullReferenceException. With the new methods, GetHatchPattern(2, 3) returns null and GetHatchPatternCount(2) returns 0. SetHatchPattern(2, 3, p) leaves an outer array of length 3 whose entries 0 and 1 are null. Entry 2 is an inner array of length 4 with p at index 3 and nulls before it, and GetHatchPattern(2, 3) then returns p. A later SetHatchPattern(2, 1, q) writes into the existing inner array without reallocating.

One behaviour needs to be stated plainly. The main form assigns the hatch array of the shared feed stock settings straight into its own ChartSetting, so both objects hold the same array. Writes that fall inside existing bounds land in that shared array and are seen by both. A write that has to grow the outer array replaces the reference in the object it was called on only. Direct assignment through the property has always worked this way, so I am keeping it and noting it in the doc comment rather than adding hidden synchronisation.

The comments have to follow the change. The header currently says the types only store values and that callers convert colors themselves. I will replace that with a description of the brush and lookup helpers, and add that the Color views are ignored by the serializer. The ForegroundColor comment tells readers to go through Color.FromArgb. It will now point at the Color view as the alternative. The BarchartHatchPattern2D comment will keep its description of the nullable levels and point to the safe accessors. The ChartSetting summary will mention that the array can be read and written safely through them.

Nothing existing changes. BarHatchStyle, ForegroundColor, BackgroundColor, the constructors, every ChartSetting property and every field initializer stay as they are. The viewers that build brushes by hand keep working and can move to CreateHatchBrush later. Tests should pin down several things. A round trip through XmlSerializer of a ChartSetting with patterns must produce the same XML as before, with no ForegroundColorValue element. GetHatchPattern must return null for a null outer array, a null inner array, a negative index and a too-large index. SetHatchPattern must grow both levels while keeping earlier entries at their indices. Setting null on a missing slot must leave the array null. CreateBrush must produce a brush whose HatchStyle, ForegroundColor and BackgroundColor have the stored ARGB values, for example -16776961 for the default blue.

@@ -4,9 +4,12 @@
  * constructor the serializer needs to create instances. HatchPattern2D describes one hatched fill:
  * a style plus a foreground and a background color. ChartSetting groups per-chart arrays (bar
  * widths, line widths, border flags, legend options, hatch patterns) with scalar values for
- * scrolling, decimals, zoom and automatic decimals. The types only store values; callers turn a
- * pattern into a brush with Color.FromArgb, as the display chart viewer does.
+ * scrolling, decimals, zoom and automatic decimals. A pattern can build its own HatchBrush, and
+ * ChartSetting can read, store and turn into a brush the pattern for one chart and series
+ * position without callers walking the jagged array themselves. The Color-typed views of the
+ * pattern colors are ignored by the serializer, so the saved XML keeps only the ARGB integers.
  */
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -61,7 +64,7 @@
 
 		/// <summary>
 		/// Packed ARGB value as produced by Color.ToArgb, not a Color; pass it through
-		/// Color.FromArgb before drawing with it.
+		/// Color.FromArgb before drawing with it, or use ForegroundColorValue instead.
 		/// </summary>
 		public int ForegroundColor
 		{
@@ -69,10 +72,44 @@
 			set { foregroundColor = value; }
 		}
 
+		/// <summary>
+		/// The foreground as a Color, rebuilt from the stored ARGB value. Not written to XML;
+		/// the ForegroundColor integer stays the only serialized form.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Color ForegroundColorValue
+		{
+			get { return Color.FromArgb(foregroundColor); }
+			set { foregroundColor = value.ToArgb(); }
+		}
+
+		/// <summary>
+		/// Packed ARGB value as produced by Color.ToArgb, not a Color; see BackgroundColorValue.
+		/// </summary>
 		public int BackgroundColor
 		{
 			get { return backgroundColor; }
 			set { backgroundColor = value; }
+		}
+
+		/// <summary>
+		/// The background as a Color, rebuilt from the stored ARGB value. Not written to XML;
+		/// the BackgroundColor integer stays the only serialized form.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Color BackgroundColorValue
+		{
+			get { return Color.FromArgb(backgroundColor); }
+			set { backgroundColor = value.ToArgb(); }
+		}
+
+		/// <summary>
+		/// Builds a new HatchBrush from the style and both stored colors. The caller owns the
+		/// brush and must dispose it.
+		/// </summary>
+		public HatchBrush CreateBrush()
+		{
+			return new HatchBrush(barHatchStyle, Color.FromArgb(foregroundColor), Color.FromArgb(backgroundColor));
 		}
 
 	}
@@ -80,7 +117,9 @@
 	
 	/// <summary>
 	/// Root object for saved chart preferences. Each array member is a separate per-chart list and
-	/// stays null until a caller or the serializer assigns it.
+	/// stays null until a caller or the serializer assigns it. Hatch patterns can also be read,
+	/// stored and turned into brushes by chart and series index through the methods below, which
+	/// handle missing levels of the jagged array.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
 	public class ChartSetting
@@ -189,7 +228,8 @@
 
 		/// <summary>
 		/// Jagged array in which the outer array and each inner array can be null, and inner
-		/// elements can be null too; check every level before indexing.
+		/// elements can be null too; check every level before indexing, or use GetHatchPattern,
+		/// SetHatchPattern and CreateHatchBrush, which do that for you.
 		/// </summary>
 		public HatchPattern2D[][] BarchartHatchPattern2D
 		{
@@ -197,6 +237,77 @@
 			set { barchartHatchPattern2D = value; }
 		}
 
+		/// <summary>
+		/// Number of hatch patterns stored for one chart, or 0 when the outer array, the chart's
+		/// inner array or the chart index itself is missing.
+		/// </summary>
+		public int GetHatchPatternCount(int chartIndex)
+		{
+			if (barchartHatchPattern2D == null || chartIndex < 0 || chartIndex >= barchartHatchPattern2D.Length)
+				return 0;
+			HatchPattern2D[] patterns = barchartHatchPattern2D[chartIndex];
+			return patterns == null ? 0 : patterns.Length;
+		}
+
+		/// <summary>
+		/// Pattern for one series of one chart, or null when any level of the jagged array is
+		/// missing, an index is out of range, or the slot itself holds null.
+		/// </summary>
+		public HatchPattern2D GetHatchPattern(int chartIndex, int seriesIndex)
+		{
+			if (seriesIndex < 0 || seriesIndex >= GetHatchPatternCount(chartIndex))
+				return null;
+			return barchartHatchPattern2D[chartIndex][seriesIndex];
+		}
+
+		/// <summary>
+		/// Stores a pattern for one series of one chart. The outer and inner arrays are created or
+		/// lengthened as needed; existing entries keep their positions and new slots stay null.
+		/// Passing null clears an existing slot and does nothing for a missing one. Growing an
+		/// array replaces it with a new one, so another object sharing the old array no longer
+		/// sees later writes.
+		/// </summary>
+		public void SetHatchPattern(int chartIndex, int seriesIndex, HatchPattern2D pattern)
+		{
+			if (chartIndex < 0)
+				throw new ArgumentOutOfRangeException("chartIndex");
+			if (seriesIndex < 0)
+				throw new ArgumentOutOfRangeException("seriesIndex");
+
+			if (pattern == null && seriesIndex >= GetHatchPatternCount(chartIndex))
+				return;
+
+			if (barchartHatchPattern2D == null || chartIndex >= barchartHatchPattern2D.Length)
+			{
+				HatchPattern2D[][] charts = new HatchPattern2D[chartIndex + 1][];
+				if (barchartHatchPattern2D != null)
+					Array.Copy(barchartHatchPattern2D, charts, barchartHatchPattern2D.Length);
+				barchartHatchPattern2D = charts;
+			}
+
+			HatchPattern2D[] patterns = barchartHatchPattern2D[chartIndex];
+			if (patterns == null || seriesIndex >= patterns.Length)
+			{
+				HatchPattern2D[] grown = new HatchPattern2D[seriesIndex + 1];
+				if (patterns != null)
+					Array.Copy(patterns, grown, patterns.Length);
+				barchartHatchPattern2D[chartIndex] = grown;
+				patterns = grown;
+			}
+
+			patterns[seriesIndex] = pattern;
+		}
+
+		/// <summary>
+		/// Brush for one series of one chart built from its stored pattern, or null when no
+		/// pattern is stored there. The caller owns the brush and must dispose it.
+		/// </summary>
+		public HatchBrush CreateHatchBrush(int chartIndex, int seriesIndex)
+		{
+			HatchPattern2D pattern = GetHatchPattern(chartIndex, seriesIndex);
+			return pattern == null ? null : pattern.CreateBrush();
+		}
+
 
 	}
 
